The round-trip tests for the two string-keyed maps, the per-platform quality map and the resource container, each use one fixed pair of keys. Those keys all need padding, so a key whose bytes already end on a four-byte boundary is never tried. An empty map and a key with non-ASCII characters are not tried either. A padding mistake in those cases would go unnoticed. Please cover them for both maps, checking the written size as well as what is read back, and for the container the listed pointers too. The existing checks should stay as they are.

The two map tests end by comparing what comes back from a fresh copy with what went in. The quality map is checked against the pairs "Android" with 2 and "Standalone" with 5, and the container is checked for the paths "shaders/a" and "b" plus one listed pointer for each. These are good checks, but everything they prove is limited to the keys they happen to use.

In UTF-8 those four keys take 7, 10, 9 and 1 bytes. Modulo four that gives remainders 3, 2, 1 and 1, so every one of them needs some padding to reach the next boundary. Remainder 0, where the right amount of padding is none, never occurs in either test. That is also the case where padding arithmetic most easily goes wrong, because a careless formula adds a full four bytes instead of zero.

The comparison of pairs alone would not catch such a slip. If writing and reading both use the same wrong rule, the data still comes back intact, and only the byte count shows that the layout is off. So whatever I add has to assert the size as well as the contents, and the expected size has to come from the test's own arithmetic and not from the code under test.

Two further inputs are missing. An empty map exercises the zero count with nothing after it, and neither test has one. A key with a non-ASCII character has more bytes than characters, so it separates a length measured in bytes from one measured in characters. All four current keys are plain ASCII, where the two numbers agree and the confusion would be invisible.

I want the same inputs to go through both maps, since they share the key encoding but differ in what follows each key: a four-byte integer in one and an eight-byte pointer in the other. One shared table called MapKeys, feeding a theory per map, does that. It has four rows: no keys, "mesh" alone, then "a", "ab", "abc" and "abcd" together, and finally "caf\u00e9" followed by "mesh". The third row covers every remainder in a single map, and the last puts a second key after the multi-byte one, so a misplaced boundary also disturbs the entry behind it.

The table is a TheoryData of string arrays and not a set of InlineData rows. A string array handed to InlineData is taken as the argument list itself, so each key would become a separate test argument and the empty row would have no arguments at all. Member data keeps one array per row and lets both theories name the same source, so they cannot drift apart. The multi-byte letter is written as an escape so the source does not depend on how the file is saved.

I considered turning the two existing facts into theories. I prefer to leave them alone: their fixed keys and literal expectations do not depend on any formula, which makes them a useful counterweight to tests that compute a size. The price is that the container theory repeats a short loop that fills pointers. That seems cheaper than reshaping a working test just to share a few lines.

The size of one key lives in a small helper, KeySize: four bytes for the length, then the UTF-8 byte count rounded up to a multiple of four. It uses Encoding from the standard library, which needs the System.Text import. The quality theory adds four bytes per value and sixteen for the fixed part in the editor layout; the container theory adds eight per pointer, four for the map count and four for the dependent assets in the release layout. Those fixed parts probably match what the existing facts already rely on.

Take the single key "mesh". Today no assertion in either test involves a four-byte key, so its padding is simply unchecked. With the theories in place KeySize gives 4 + 4 = 8, so the quality settings must come to 16 + 8 + 4 = 28 bytes and the resource manager to 4 + 8 + 8 + 4 = 24. A writer that pads a full key by another four bytes lands on 32 and 28 and fails at once.

For "caf\u00e9" followed by "mesh", the first key has four characters but five bytes, so it rounds up to eight and KeySize gives 12. The quality settings then take 16 + 16 + 12 = 44 bytes. The container comes to 4 + 20 + 16 + 4, which is also 44. The empty row leaves only the fixed parts: 16 bytes for the quality settings and 8 for the resource manager.

The contents matter as much as the sizes. The quality theory numbers its values from 1 in key order, so none of them is zero and a swapped or lost value shows up in the comparison. The container theory creates a separate asset for each path and records it while filling the map, then expects the dependency list to hold exactly those assets, in that order, all under "m_Container[].Value". For the empty row both the path list and the dependency list have to be empty.

I leave out an empty key and duplicate keys. The first says nothing new about padding, and the second raises a question about what the map permits that is separate from its byte layout. The opening comment of the file describes what the tests cover, so it should also mention the shared key sets. None of this touches the generated classes; if a new row fails, it is pointing at a real disagreement about the layout.

@@ -6,7 +6,8 @@
  * last argument of Write and Read) or the editor layout (false). It then reads the bytes into a
  * fresh instance and compares the two. The reflection helpers at the end grow every nested asset
  * list to two elements, so walks over lists inside lists can be checked against a count of pointer
- * fields.
+ * fields. The string-keyed maps also run through one shared table of key sets, which covers the
+ * empty map, every padding length and a key with a multi-byte character.
  */
 using AssetRipper.Assets;
 using AssetRipper.Assets.Collections;
@@ -21,11 +22,24 @@
 using AssetRipper.SourceGenerated.Classes.ClassID_47;
 using AssetRipper.SourceGenerated.Subclasses.BufferBinding;
 using System.Reflection;
+using System.Text;
 
 namespace Tests.SourceGenerated.ManagersAndNavigation;
 
 public class ManagersAndNavigationRulesTests
 {
+	/// <summary>
+	/// Key sets for both string-keyed maps: no key at all, a key that needs no padding, one key for
+	/// each remainder modulo four, and a key with more bytes than characters ahead of another key.
+	/// </summary>
+	public static TheoryData<string[]> MapKeys => new()
+	{
+		Array.Empty<string>(),
+		new[] { "mesh" },
+		new[] { "a", "ab", "abc", "abcd" },
+		new[] { "caf\u00e9", "mesh" },
+	};
+
 	/// <summary>
 	/// The rows sit on both sides of each layout switch: 4.2.2f1 still gets the 3.5 layout, 4.3.0a0
 	/// gets the 4.3 one, and 5.0.0a0 onwards gets NavMeshObsolete_5.
@@ -104,6 +118,30 @@
 		Assert.Equal([("Android", 2), ("Standalone", 5)], Pairs(copy.PerPlatformDefaultQuality, key => key.String));
 	}
 
+	/// <summary>
+	/// A padding rule that is wrong in both directions still round trips, so the size is checked as
+	/// well as the pairs. The values count up from 1 in key order.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(MapKeys))]
+	public void QualitySettingsMapRoundTripsKeysOfEveryPadding(string[] keys)
+	{
+		ProcessedAssetCollection collection = AssetJobs.NewCollection("4.3.0f1");
+		QualitySettings_4_3 settings = (QualitySettings_4_3)AssetJobs.Create(typeof(QualitySettings_4_3), collection);
+		List<(string Key, int Value)> expected = [.. keys.Select((key, i) => (key, i + 1))];
+		foreach ((string key, int value) in expected)
+		{
+			settings.PerPlatformDefaultQuality.Add(new Utf8String(key), value);
+		}
+		byte[] data = AssetJobs.Write(settings, false);
+		// flags, quality, settings count and map count take 16, then each key is followed by a value of 4
+		Assert.Equal(16 + keys.Sum(key => KeySize(key) + 4), data.Length);
+
+		QualitySettings_4_3 copy = (QualitySettings_4_3)AssetJobs.Create(typeof(QualitySettings_4_3), collection);
+		AssetJobs.Read(copy, data, false);
+		Assert.Equal(expected, Pairs(copy.PerPlatformDefaultQuality, key => key.String));
+	}
+
 	[Fact]
 	public void ResourceManagerContainerRoundTripsAndListsEachPointer()
 	{
@@ -129,6 +167,35 @@
 		// Both pointers are reported under the same field path, in container order, and each
 		// resolves to the asset it was filled with.
 		Assert.Equal([("m_Container[].Value", first), ("m_Container[].Value", second)], AssetJobs.Dependencies(copy));
+	}
+
+	/// <summary>
+	/// Every path points at an asset of its own, so a pointer read from the wrong offset or listed
+	/// out of order does not match.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(MapKeys))]
+	public void ResourceManagerContainerRoundTripsKeysOfEveryPadding(string[] keys)
+	{
+		ProcessedAssetCollection collection = AssetJobs.NewCollection("4.3.0f1");
+		ResourceManager_4_3 manager = (ResourceManager_4_3)AssetJobs.Create(typeof(ResourceManager_4_3), collection);
+		List<(string Name, IUnityObjectBase? Target)> expected = [];
+		foreach (string path in keys)
+		{
+			IUnityObjectBase asset = AssetJobs.Create(typeof(QualitySettings_4_3), collection);
+			AssetRipper.SourceGenerated.Subclasses.PPtr_Object.PPtr_Object_3_5 pointer = new();
+			AssetJobs.Fill(pointer, manager, asset);
+			manager.m_Container.Add(new Utf8String(path), pointer);
+			expected.Add(("m_Container[].Value", asset));
+		}
+		byte[] data = AssetJobs.Write(manager, true);
+		// count 4, each key followed by a pointer of 8, dependent assets 4
+		Assert.Equal(4 + keys.Sum(key => KeySize(key) + 8) + 4, data.Length);
+
+		ResourceManager_4_3 copy = (ResourceManager_4_3)AssetJobs.Create(typeof(ResourceManager_4_3), collection);
+		AssetJobs.Read(copy, data, true);
+		Assert.Equal(keys, Pairs(copy.m_Container, key => key.String).Select(p => p.Key));
+		Assert.Equal(expected, AssetJobs.Dependencies(copy));
 	}
 
 	/// <summary>
@@ -217,4 +284,13 @@
 	{
 		return Enumerable.Range(0, map.Count).Select(i => (key(map.GetPair(i).Key), map.GetPair(i).Value)).ToList();
 	}
+
+	/// <summary>
+	/// The written size of a map key: a four-byte length, then its UTF-8 bytes padded to a multiple
+	/// of four.
+	/// </summary>
+	private static int KeySize(string key)
+	{
+		return 4 + (Encoding.UTF8.GetByteCount(key) + 3) / 4 * 4;
+	}
 }
